The scene table has an order, the order in which its rows are written, but that order is lost once the table is loaded. All a caller can do is ask for a scene by ID or walk an unordered map. Code that wants to move from one scene to the one after it, or back to the one before, has to guess at how IDs are numbered. We want to be able to ask, for a given scene, which scene follows it and which precedes it in the table, with a clear "none" answer at either end and for unknown IDs. Existing lookups must keep working as they do.

The manager keeps its rows in one place, mMetaDataMap, a Dictionary keyed by the ID column. During Init each finished row goes in through mMetaDataMap.Add(data.mID, data), and the row index that said where it stood in the table is dropped at that point. After loading, nothing records that one scene was written directly after another. That is the whole cause of the gap: the information passes through the loading loop and is not kept.

A caller that wants the following scene is left with two poor options. It can do arithmetic on the ID, which holds only while the table is numbered without gaps and in the intended order, or it can enumerate the map and trust that a Dictionary returns entries in insertion order, which the type does not promise. The result screen already looks up a scene under a nextSceneID, so the question is a real one in this program; how that value is worked out still has to be checked, and I leave that caller alone.

Take a table whose rows carry the IDs 101, 205 and 150, in that order. Today a caller standing on 101 that adds one asks for 102, which no row has, so it finds no scene although two more follow. Sorting the keys does not help either: it gives 101, 150, 205 and so names 150 as the successor of 101, which is not what the table says. With the order kept, GetNextMetaData(101) returns the row for 205, GetNextMetaData(205) returns the row for 150, and GetPreviousMetaData(150) returns the row for 205. GetNextMetaData(150) and GetPreviousMetaData(101) both return null, as does either call for 102.

I keep the order in a second private collection, a List<int> of IDs called mTableOrder, appended to right after the row enters the map. Holding IDs rather than the SceneMetaData objects is deliberate. The map is handed out live through MetaDataMap, so someone may replace an entry under an existing ID. By resolving the ID against the map at the moment of the call, the new methods hand back whatever the map holds then, and there is never a second, stale copy of a row.

The alternative of scanning the map's keys for the nearest larger ID needs no extra state, which is tempting. But it answers a different question, namely numeric order, and it would make the IDs carry a meaning that the table can express by row position alone. Turning the map itself into an ordered type is worse: MetaDataMap is a public property typed as Dictionary<int, SceneMetaData>, and other code enumerates it and reads its Keys and Values, so its type should stay put.

The list and the map have to be emptied together. Init calls Clear first so that it can be run again to reload, and if Clear emptied only the map, a second load would append the same IDs after the old ones. For the example table the list would then hold six entries, and the successor of 150 would come out as 101 instead of nothing. Clearing mTableOrder inside Clear covers both a reload and a direct call.

A load that stops halfway is consistent too. The header comment says rows added before a failed read stay in the map, and since the ID is recorded only after Add has succeeded, the order then lists exactly those rows. The same placement means an ID appears at most once, because Add does not accept a key twice. IndexOf therefore finds the one position there is.

Because the map is live, an entry can also be taken out from outside while its ID is still in the list. I do not want a null in the middle of the sequence, since a caller would read it as the end of the table. So the shared helper, FindNeighbour, keeps stepping in the same direction until it meets an ID the map still holds or runs off the list. Removing 205 in the example makes 150 the successor of 101. An entry that is added directly through MetaDataMap has no row and so no position, and asking for its neighbours gives null; the comments state this.

Both directions go through that one helper with a step of 1 or -1, so the bounds check exists once. IndexOf is a linear search, which is fine for a scene table asked about on a user action; a dictionary of positions would be one more thing to keep in step. The neighbour may belong to a different chapter. I do not filter on that, because the caller receives the whole row and can compare chapters itself, and a silent stop at a chapter boundary would look like the end of the table.

A test should load the table and check that following GetNextMetaData from the first scene visits every loaded ID once and then yields null, and that GetPreviousMetaData retraces the same path backwards. It should also run Init twice and check that the last scene still has no successor, ask for an unknown ID, and remove a middle entry through MetaDataMap to see it stepped over. A fixture with IDs out of numeric order is the one that tells table order from sorted order.

@@ -4,7 +4,9 @@
  * clears the map, reads every row column by column through TabTableReader, localizes Name and
  * Description, and rejects duplicate IDs. Any failed read stops loading at once and returns false,
  * leaving rows added earlier in the map. MetaDataMap hands out the live dictionary, so changes
- * made through it are seen by every caller.
+ * made through it are seen by every caller. The order of the table rows is kept beside the map, so
+ * that GetNextMetaData and GetPreviousMetaData can step from one scene to its neighbour without
+ * assuming anything about how IDs are numbered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,12 @@
     /// </summary>
     private Dictionary<int, SceneMetaData> mMetaDataMap = new Dictionary<int, SceneMetaData>();
 
+    /// <summary>
+    /// IDs of the loaded rows in the order the table lists them. Holds IDs rather than rows, so
+    /// that a lookup always returns what mMetaDataMap holds at that moment.
+    /// </summary>
+    private List<int> mTableOrder = new List<int>();
+
     public SceneMetaDataManager() {}
 
     /// <summary>
@@ -34,6 +42,7 @@
 
     public void Clear() {
         mMetaDataMap.Clear();
+        mTableOrder.Clear();
     }
 
     /// <summary>
@@ -46,6 +55,44 @@
         }
 
         return mMetaDataMap[id];
+    }
+
+    /// <summary>
+    /// Returns the scene that follows the given one in table order, which may belong to another
+    /// chapter. Returns null for the last scene and for an ID that Init did not load.
+    /// </summary>
+    public SceneMetaData GetNextMetaData(int id) {
+        return FindNeighbour(id, 1);
+    }
+
+    /// <summary>
+    /// Returns the scene that precedes the given one in table order, which may belong to another
+    /// chapter. Returns null for the first scene and for an ID that Init did not load.
+    /// </summary>
+    public SceneMetaData GetPreviousMetaData(int id) {
+        return FindNeighbour(id, -1);
+    }
+
+    /// <summary>
+    /// Walks the table order from the given ID, forwards for a step of 1 and backwards for -1.
+    /// Entries added directly through MetaDataMap have no table row and so no neighbours.
+    /// </summary>
+    private SceneMetaData FindNeighbour(int id, int step) {
+        int position = mTableOrder.IndexOf(id);
+        if ( position < 0 ) {
+            return null;
+        }
+
+        for ( int index = position + step; index >= 0 && index < mTableOrder.Count; index += step ) {
+            SceneMetaData data;
+            // A row removed through MetaDataMap is stepped over, so null always means that no
+            // scene is left in this direction.
+            if ( mMetaDataMap.TryGetValue(mTableOrder[index], out data) ) {
+                return data;
+            }
+        }
+
+        return null;
     }
 
     public bool Init() {
@@ -210,6 +257,9 @@
             }
 
             mMetaDataMap.Add(data.mID, data);
+            // Recorded only once the row is in the map, so a load that stops early leaves both
+            // with the same IDs.
+            mTableOrder.Add(data.mID);
         }
 
         // Dump runs only when every row loaded. It logs the entry count, which equals the row
